The damping input on the Material Additional Option component is declared as a plain number with a default of 0.05, and nothing in the declaration says which values make sense. Someone who thinks in percent can type 5 and get a material with a damping ratio of 500 %, with no hint from this component. Please make it show a warning on the canvas when a supplied damping ratio is not between 0 and 1, and suggest the fraction when the number looks like a percentage. The output data, the inputs and their defaults must stay as they are.

The component describes its inputs and its single Data output in InitializeData and, going by its own header comment, does nothing more there. The damping input is a Number with the key DAMP_RAT, the label "Damping Ratio" twice, and an optional default of 0.05. That default is the only clue that the value is a fraction. The label does not say so, and nothing in the declaration carries a range, so the component itself has no opinion about a value of 5 or -0.05.

The percent slip is the case worth catching, because damping is commonly quoted as "5 %". A wrong ratio here is still a perfectly valid number, so it would probably travel on with the other options and only show up as odd dynamic results later. The cheapest moment to notice it is on the canvas, next to the input that caused it.

I want a warning and not a correction. Dividing 5 by 100 silently would change what a definition sends today, and a value such as 1.2 is ambiguous: it may be 1.2 % or a real overdamped ratio. An error is too strong for the same reason, since that case is unusual but not impossible. A warning leaves the collected data alone and lets the user decide. Rewording the label would be the other obvious move, but it helps only those who read it, and I would rather not disturb a name that saved definitions may rest on.

For the hook I use AfterSolveInstance, the Grasshopper method that runs once after all iterations. The inputs have been collected by then, so I can look at every supplied damping value in one pass and raise a single message, where a check per iteration could repeat itself for each item of a long list. Calling the base method first keeps whatever the parent class does at that point. Coming after the solve also means a message is not wiped if the parent resets messages while solving.

AddParameter as it is called here takes no range argument, so the check has to find the input among the registered ones. I match on the parameter's Name, and the declaration and the check share one constant so the two cannot drift apart. Position would work too, but it would start testing the wrong input as soon as someone reorders the declarations. The match assumes that the parent class passes the label through as the Grasshopper name, which is probably so but still has to be checked on a placed component; if it is not, the check stays silent instead of warning about the wrong input.

Take an input of 5. Today the declaration accepts it as a Number and this component says nothing. With the check, the warning reads "Damping Ratio: 1 value(s) outside 0 to 1, first is 5. For 5 % enter 0.05." For a list of 0.05, -0.1 and 2 the message counts 2 values and names -0.1 as the first, without the percent sentence, because a negative number does not look like a percentage. The suggestion appears only when that first value is above 1 and at most 100.

Both ends of the range are accepted, so 0 and 1 stay quiet, and so does the default 0.05. The comparison is written as "inside the range, carry on", which means NaN falls through and is reported too. Null items are skipped, as is anything that does not convert to a number, since type conversion is not this check's business. If the input holds no data at all, the count stays at zero and no message is raised.

A test should pin down 0, 0.05 and 1 without a warning, 5 with the suggested 0.05, -0.1 and 150 with a warning but no suggestion, and a mixed list giving exactly one message with the right count. It should also compare the output for 5 with and without the check, because leaving the data untouched is the promise that matters most to existing definitions. The header comment should mention the warning, as it otherwise presents the component as purely descriptive.

@@ -2,7 +2,8 @@
  * Declares a Grasshopper component for extra material options: specific heat, heat conduction, a
  * mass-density flag, a damping ratio and a plastic material ID. All five inputs are optional and
  * have defaults. Unlike the PSC components, every parameter here passes an empty path string.
- * InitializeData only describes the inputs and the single Data output.
+ * InitializeData only describes the inputs and the single Data output. AfterSolveInstance adds a
+ * warning when a supplied damping ratio is not between 0 and 1; it does not change the output.
  */
 using System;
 
@@ -26,11 +27,58 @@
         public override GH_Exposure ExposureCivil => GH_Exposure.primary;
         public override GH_Exposure ExposureGen => GH_Exposure.primary;
         public override Guid ComponentGuid => new Guid("4D617465-7269-616C-4164-646974696F6E");
+
+        // Shared by the declaration of the damping input and the check on its values.
+        private const string DampingRatioName = "Damping Ratio";
+
+        // The ratio is a fraction, so 5 % is entered as 0.05.
+        private const double MinDampingRatio = 0.0;
+        private const double MaxDampingRatio = 1.0;
+        private const double FullPercent = 100.0;
+
         public CreateMaterialAdditionalOptionComponent()
             : base("Material Additional Option", "Material Additional Option", "Material Additional Option", "Norbevia", "Properties")
         {
         }
         protected override Bitmap Icon => Properties.Resources.ico24_properties_material_materialproperties;
+
+        /// <summary>
+        /// Checks the supplied damping ratios once per solution, after all iterations.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.Name == DampingRatioName)
+                    WarnAboutDampingRatio(input);
+            }
+        }
+
+        private void WarnAboutDampingRatio(IGH_Param input)
+        {
+            int count = 0;
+            double first = 0;
+            foreach (IGH_Goo goo in input.VolatileData.AllData(true))
+            {
+                if (!GH_Convert.ToDouble(goo, out double ratio, GH_Conversion.Both))
+                    continue;
+                if (ratio >= MinDampingRatio && ratio <= MaxDampingRatio)
+                    continue;
+                if (count == 0)
+                    first = ratio;
+                count++;
+            }
+            if (count == 0)
+                return;
+
+            string text = $"{DampingRatioName}: {count} value(s) outside {MinDampingRatio} to {MaxDampingRatio}, first is {first}.";
+            // A value above 1 and up to 100 was most likely meant as a percentage.
+            if (first > MaxDampingRatio && first <= FullPercent)
+                text += $" For {first} % enter {first / FullPercent}.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+        }
 
         protected override void InitializeData(MData data)
         {
@@ -67,8 +115,8 @@
             data.AddParameter(
                  MParameterInputType.Number,
                  "DAMP_RAT",
-                 "Damping Ratio",
-                 "Damping Ratio",
+                 DampingRatioName,
+                 DampingRatioName,
                  "",
                  requireOption: RequireOptionEnum.Optional,
                  value: 0.05);
